On a CSTipoCausale that has just been created in code, Set_CSCausale and Set_CSMovimento both read as null. Adding a first row, counting the rows or looping over them therefore fails with a NullReferenceException, unless the caller first builds a set and assigns it.

Both properties should read as an empty set that is ready for use whenever none has been supplied, and rows added through them must still be there on the next read. The same should hold after null has been assigned, so callers can no longer expect null back. A set that is assigned must still be kept as it is.

The comment above the set fields already states the weakness: neither field has an initializer, so each one stays null on a new instance until its setter runs. The getters return the field exactly as it stands. A caller who creates a CSTipoCausale and goes straight to one of its two links therefore receives null where the declared type promises an EntitySet.

That matters because a one-to-many property is normally used by adding to it or looping over it, not by testing it. On a new instance, calling Set_CSCausale.Add with a CSCausale fails today with a NullReferenceException, since the getter hands back null and the call has no target. Set_CSMovimento.Count fails in the same way. The only way round it is for each caller to build an EntitySet and assign it first, which is knowledge that belongs inside this class.

I want the getters to create the missing set. When the field is null, the getter builds an empty EntitySet of the right row type, stores it in the field and then returns the field. Storing it is the important half. If the getter returned a fresh empty set without keeping it, Add would appear to succeed and the row would vanish at the next read, which is worse than the exception.

With that in place, the first example changes as follows. On a new instance, the first read of Set_CSCausale creates a set, Add puts one row in it, and a second read returns the same object with a Count of 1. For the second example, a caller assigns null to Set_CSMovimento and then reads Count. Today the setter stores the null and the read of Count throws; afterwards the getter finds the null, creates a set, and Count is 0.

The obvious alternative is to initialise both fields where they are declared, or in a constructor. That covers plain construction but leaves two holes. A formatter that rebuilds an object without running its constructor also skips field initializers, so such an instance would come back with whatever the stream held, possibly null. An explicit null assignment would also reopen the problem. Creating the set on read handles all three situations in one place per property.

There is a second reason to wait for the read. EntitySet is not itself marked as serializable, so filling both fields on every new instance could make a binary formatter reject objects that it accepts while the fields are null. With creation on read, an instance whose sets nobody touches keeps its null fields. The cost I accept is that merely reading a link now leaves a set behind, so an instance that is read first and then passed to such a formatter is in the same position as one that had a set assigned. Whether any caller does that still has to be checked.

Mapping should not be disturbed. Both associations name their private field in Storage, so LINQ to SQL goes to the field and not through the property when it loads a row. A set that it has put there is not null, the new condition is false, and the getter returns that very object, including any deferred query it carries. I do not touch Name, ThisKey or OtherKey, so the joins on Tipo and on TipoCausale are defined as before.

I leave the assignment in the setters alone. Copying the incoming rows into an existing set is a known pattern, but it would enumerate the caller's set at the moment of assignment and would break the expectation that the assigned object is the one read back. Neither effect is needed to cure the null. A short remark in each setter is enough to say that null is accepted and reads back as an empty set.

One limit deserves to be plain. The sets are created without add or remove callbacks, so adding a CSCausale does not fill in its Tipo, and adding a CSMovimento does not fill in its TipoCausale. The caller remains responsible for those columns, just as with a set built by hand. Visible to callers is only that null is no longer returned; code that compares either property with null to detect an unset link would now take the other branch and should be looked for.

Tests should pin down, for each property separately, that a new instance yields a non-null set with a Count of 0, that two reads return the same object, and that an added row survives to the second read. They should also check that an assigned set comes back as the same reference, and that assigning null is followed by an empty set. Because the two getters are near copies of each other, one more case should add to one link and confirm that the other stays empty. The field comment has to change as well, since it describes nulls that callers no longer meet.

@@ -22,11 +22,16 @@
 		private string _Descrizione;
 
         /// <summary>
-        /// Neither set field has an initializer, so each stays null on a new instance until its
-        /// setter runs.
+        /// Null until it is needed. A formatter can rebuild an instance without running its
+        /// constructor or field initializers, so the Set_CSCausale getter creates a missing set
+        /// on first read instead of relying on an initializer here.
         /// </summary>
         private EntitySet<CSCausale> _Set_CSCausale;
 
+        /// <summary>
+        /// Null until it is needed, and created by the Set_CSMovimento getter in the same way.
+        /// LINQ to SQL reaches both fields through Storage, without passing by the getters.
+        /// </summary>
         private EntitySet<CSMovimento> _Set_CSMovimento;
 
         public static List<string> GetPKCols()
@@ -65,16 +70,25 @@
         
         /// <summary>
         /// Here the child column has the same name as the key, so Tipo is used on both sides.
+        /// Never reads as null: without a loaded or assigned set it gives an empty one, which is
+        /// kept, so rows added to it are still there on the next read. Adding a row does not fill
+        /// in its Tipo.
         /// </summary>
         [Association(Name="FK_CSCausale_CSTipoCausale", Storage="_Set_CSCausale", ThisKey="Tipo", OtherKey="Tipo")]
         public EntitySet<CSCausale> Set_CSCausale
         {
             get
             {
+                if (this._Set_CSCausale == null)
+                {
+                    this._Set_CSCausale = new EntitySet<CSCausale>();
+                }
+
                 return this._Set_CSCausale;
             }
             set
             {
+                // Null is accepted and reads back as an empty set.
                 this._Set_CSCausale = value;
             }
         }
@@ -82,16 +96,25 @@
         /// <summary>
         /// OtherKey names TipoCausale, not Tipo, so a CSMovimento row joins when its TipoCausale
         /// equals this Tipo.
+        /// Never reads as null: without a loaded or assigned set it gives an empty one, which is
+        /// kept, so rows added to it are still there on the next read. Adding a row does not fill
+        /// in its TipoCausale.
         /// </summary>
         [Association(Name="FK_CSMovimento_CSTipoCausale", Storage="_Set_CSMovimento", ThisKey="Tipo", OtherKey="TipoCausale")]
         public EntitySet<CSMovimento> Set_CSMovimento
         {
             get
             {
+                if (this._Set_CSMovimento == null)
+                {
+                    this._Set_CSMovimento = new EntitySet<CSMovimento>();
+                }
+
                 return this._Set_CSMovimento;
             }
             set
             {
+                // Null is accepted and reads back as an empty set.
                 this._Set_CSMovimento = value;
             }
         }
